The idle animation can break in three ways. When a skin preview is reloaded for another skin, the old frame position carries over. If the new sequences are shorter, every later tick throws and the animation freezes. A skin missing its second or third sequence throws the moment that sequence is picked, and the same happens when the player's first array is empty on enable. In the skin store, a pick that is not allowed there costs a dead tick, so one frame holds twice as long. Playback should always stay within the sequence it shows, and pass over sequences that cannot play.

The component advances one frame every time `animaTime` passes 0.2 seconds. `idleIndex` selects one of three arrays and `aniIndex` is the position within it. Each case reads `idleX[aniIndex++]` first. Only then does it check `aniIndex % idleX.Length == 0` to decide whether the pass is over. So the code assumes `aniIndex` is always a valid position in whatever array `idleIndex` points at, and that the array is not empty. Several paths break that assumption.

The first is `Start`. Besides Unity's own call, the program calls `Start()` directly after changing `skinID` on a skin preview that is already running. This is how the shown skin is swapped. `Start` replaces `idle1`, `idle2` and `idle3` with freshly loaded arrays but leaves `idleIndex`, `aniIndex` and `animaTime` untouched. Take an old skin whose Idle2 has 8 frames, with `idleIndex` at 1 and `aniIndex` at 5, swapped to a skin whose Idle2 has 4. On the next tick `idle2[aniIndex++]` evaluates the index as 5, bumps `aniIndex` to 6, and throws. The wrap check after it is never reached. The same happens on every later tick, so the preview is frozen on the old skin's frame and keeps throwing. The first sequence is open to the same failure if the new Idle1 is shorter than the current position.

The second is empty sequences. `Resources.LoadAll` returns an empty array when a folder is missing. `Update` only guards `idle1.Length < 1`. If a skin has no Idle2 and the random pick lands on 1, `idle2[0]` throws, `aniIndex` still increments, and the component stays in case 1, throwing on each tick. The same applies to `idle3`.

The third is `OnEnable`, which reads `player.idleAni1[0]` before copying the arrays. If that array is empty the read throws, and the copies after it never run. The component then keeps stale arrays, even though `Update` is written to wait quietly while `idle1` is empty.

The fourth problem is not a crash but a visible hitch. In the skin store, case 1 and the locked variant of case 2 respond to being selected by resetting to 0 and breaking without showing a frame. After a pass of the first sequence that picks 1, the next 0.2-second tick changes nothing. The last frame of `idle1` therefore stays up for roughly 0.4 seconds before `idle1[0]` appears.

For `Start`, the fix is to restart playback whenever the sequences are reloaded: `idleIndex`, `aniIndex` and `animaTime` all go to zero. I also show `idle1[0]` right away so the swapped preview does not keep the old skin's picture until the next tick. `Start` can be called from outside while the object is still inactive, so `Awake` may not have run yet. That is why this assignment checks `spr` before using it, and also checks that `idle1` has frames. On the normal Unity path, `Start` runs after `Awake` and `OnEnable`, so resetting there is harmless.

For `OnEnable`, I move the sprite assignment after the three array copies and only make it when `idle1` has a frame. The copies always happen, and an empty first array leaves the rest to `Update`'s existing wait. `aniIndex` is still reset and `idleIndex` is still kept, so the summary comment stays accurate.

For the second and third sequences, I gather in one private predicate everything that decides whether a sequence may be shown: the store rules and whether the array has frames. The first sequence always qualifies, since `Update` already returns while it is empty. The predicate is used in two places. When case 0 finishes a pass and rolls `Random.Range(0, 4)`, a pick that cannot play is folded into 0 just as 3 already is. The next tick then shows `idle1[0]` directly, which removes the dead tick in the store. Before the switch, a sequence that can no longer play is also sent back to 0 on the same tick. This matters because `isLock` and `isSkinStore` are public and may change while the third sequence is running.

With both checks in place, the skip branches inside case 1 and case 2 are redundant, so I remove them. Their comment about the store rules moves to the predicate, where it stays true.

I considered `goto case 0` from inside the skipped cases, which would also avoid the empty tick. A single check before the switch is simpler, keeps the cases uniform, and does not bring a construct into the file that it does not use elsewhere. I also considered clamping `aniIndex` before every array access. That would hide a wrong position rather than fix where it comes from, and it would not stop an empty array from throwing. Resetting at the moment the arrays are replaced addresses the actual cause.

The probabilities outside the store do not change. The roll still gives 0 to 3 and 3 still folds into 0, so the first sequence replays half the time and each of the others plays a quarter of the time when all three have frames. In the store the chances were effectively the same before, since a pick of 1 already ended back at 0, only one tick late. For unlocked skins in the store, the first sequence now replays three quarters of the time and the third plays a quarter. I extend the comment at the roll to say that a pick that cannot play also folds into 0. The summary's statement that the second and third sequences always hand back to the first remains true.

Callers are unaffected. The public fields and `Start()` keep their names and signatures. Setting `isSkinAni`, `isSkinStore`, `skinID` and `player` and then calling `Start()` now also restarts the animation cleanly. `skinID` is not touched, so anything that reads it back afterwards sees the same value as before.

Tests should cover several cases. Call `Start()` again with a different skin while mid-sequence, with shorter arrays: the next tick must show a first-sequence frame without throwing. Force `idleIndex` to 1 with an empty `idle2`: `Update` must fall back to `idle1`. With `isSkinStore` and `isLock` set, after a full `idle1` pass the very next tick must show `idle1[0]`. Flip `isLock` and `isSkinStore` on while the third sequence plays: the same tick must show a first-sequence frame. Enable the component with an empty `player.idleAni1`: enabling must not throw.

@@ -37,6 +37,17 @@
             idle1 = Resources.LoadAll<Sprite>("Sprites/" + player.spriteType[skinID] + "/Idle1");
             idle2 = Resources.LoadAll<Sprite>("Sprites/" + player.spriteType[skinID] + "/Idle2");
             idle3 = Resources.LoadAll<Sprite>("Sprites/" + player.spriteType[skinID] + "/Idle3");
+            // Start is also called from outside when the previewed skin changes. The new
+            // sequences can be shorter than the old ones, so playback restarts at the first
+            // frame of the first sequence instead of carrying over a position that may not exist.
+            idleIndex = 0;
+            aniIndex = 0;
+            animaTime = 0;
+            // When called from outside on an inactive object, Awake may not have run yet.
+            if (spr != null && idle1.Length > 0)
+            {
+                spr.sprite = idle1[0];
+            }
         }
     }
 
@@ -48,14 +59,36 @@
     {
         if (!isSkinAni)
         {
-            spr.sprite = player.idleAni1[0];
             idle1 = player.idleAni1;
             idle2 = player.idleAni2;
             idle3 = player.idleAni3;
+            if (idle1.Length > 0)
+            {
+                spr.sprite = idle1[0];
+            }
         }
         animaTime = 0;
         aniIndex = 0;
     }
+    /// <summary>
+    /// Whether the sequence with the given index may be shown now. The first sequence always may;
+    /// Update already waits while it is empty. The second and third are passed over when they
+    /// have no frames, as for a skin whose Resources folder lacks that sequence. In the skin store
+    /// the second sequence is never shown, while the third is skipped there only for locked skins.
+    /// </summary>
+    private bool CanPlay(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return !isSkinStore && idle2.Length > 0;
+            case 2:
+                return !(isLock && isSkinStore) && idle3.Length > 0;
+            default:
+                return true;
+        }
+    }
+
     void Update()
     {
         // Skin previews have empty arrays until Start loads them, so Update waits until then.
@@ -76,6 +109,14 @@
 
             animaTime = 0;
 
+            // The store flags can change while a sequence plays, so a sequence that may no
+            // longer be shown hands back to the first one on this same tick.
+            if (!CanPlay(idleIndex))
+            {
+                idleIndex = 0;
+                aniIndex = 0;
+            }
+
             switch (idleIndex)
             {
                 case 0:
@@ -84,9 +125,11 @@
                     {
                         // Random.Range with ints excludes 4, giving 0 to 3. Because 3 is folded
                         // into 0, the first sequence replays half the time and each of the other
-                        // two plays a quarter of the time.
+                        // two plays a quarter of the time. A pick that cannot play here is folded
+                        // into 0 as well, so the next frame comes from the first sequence without
+                        // an empty tick.
                         idleIndex = UnityEngine.Random.Range(0, 4);
-                        if (idleIndex == 3)
+                        if (idleIndex == 3 || !CanPlay(idleIndex))
                         {
                             idleIndex = 0;
                         }
@@ -94,14 +137,6 @@
                     }
                     break;
                 case 1:
-                    // In the skin store the second sequence is never shown, while the third is
-                    // skipped there only for locked skins.
-                    if (isSkinStore)
-                    {
-                        idleIndex = 0;
-                        aniIndex = 0;
-                        break;
-                    }
                     spr.sprite = idle2[aniIndex++];
                     if (aniIndex % idle2.Length == 0)
                     {
@@ -110,13 +145,6 @@
                     }
                     break;
                 case 2:
-                    if (isLock && isSkinStore)
-                    {
-                        idleIndex = 0;
-                        aniIndex = 0;
-                        break;
-                    }
-
                     spr.sprite = idle3[aniIndex++];
 
                     if (aniIndex % idle3.Length == 0)
